The method that splits a day's extra hours into types is hard to follow, because it spells out the same steps several times. The until-limit and after-limit tiers each work out the start of the processing period and total the recorded hours separately. Every tier repeats the same guarded recording call, and rounding treats the first window as a special case although it follows the same rule as the rest. State each of these rules once, so that a later correction cannot reach one tier and miss another. Recorded quantities, types and order must stay exactly the same.

AddExtraHoursWeekSchedule is a sequence of tiers, and the sequence itself is sensible. What gets in the way is that each tier carries its own copy of the mechanics. To see what the after-limit tier decides, I first have to read a period calculation, a query and a summing loop that I have already read in the until-limit tier, and then check that they really are the same.

The period start is the most important copy. Both limit tiers call GetLimitPeriodStart(date), compare the result with date, and fall back to GetLimitPeriodStart(date.AddMonths(-1)) when the start still lies ahead. With a configured day of 21 and a date of 10 March, both arrive at 21 February. If someone changes that rule in one tier only, the two limits are measured over different periods, and nothing in the code would show it.

The totals are almost duplicates, but not quite. The until-limit tier queries up to date.Date.AddSeconds(-1), which leaves the current day out, while the after-limit tier queries up to date itself. That looks deliberate, since the present comment points the difference out, so I must not flatten it. The shared method, GetRecordedExtraHoursInLimitPeriod, therefore takes the end of the period as an argument, and each tier passes its own. The one real difference then stands in the call, where a reader meets it straight away.

I considered computing the total once at the top and sharing it between the two tiers. That would be wrong for two reasons: the end dates differ, and the after-limit query runs after the until-limit tier may have recorded a portion for the same day. Whether that fresh portion already shows up in the query depends on how AddExtraHoursDto stores it, which I would have to check elsewhere. Keeping two separate reads at the same two moments means I don't need to depend on the answer.

The second repetition is the recording call. Every tier passes the employee id, the date twice, a quantity cast to decimal, and the two ids from the same TypeExtraHourDto, all behind a check that the quantity is above zero. The only things that vary are the quantity and the type. Passing IdTypeExtraHours from one type and IdTypeExtraHoursByCountry from another would compile without complaint, and the lines are long enough for that to be missed in review. RecordExtraHoursOfType takes the type object whole, so the two ids cannot drift apart.

The zero check moves into that method, since every call site has it today. In some places it can never fail, for instance for quantity - 2 inside a branch that requires quantity > 2, but it does no harm there. The returns stay in the tiers. They belong to the allocation order, and the until-limit, after-limit and first-hour tiers must still end the method even if nothing is left to record.

For the third-hour and second-hour tiers, the present code stores the excess in a local, records it, and subtracts it from quantity. Take 3.5 hours with both types configured. Today the third-hour tier computes 1.5, records it, and leaves 3.5 - 1.5 = 2; the second-hour tier then computes 1, records it, and leaves 1. Under the new lines the calls receive quantity - 2 = 1.5 and then quantity - 1 = 1, with quantity set to 2 and then to 1. The recorded values are the same.

Assigning the constant is safe in floating point too. For a double above 2, subtracting 2 gives an exactly representable result, so subtracting that result again yields exactly 2, and the same argument holds for 1. The constant also states what the existing comment already says about the quantity being exactly 2. If a type is missing, its branch is skipped as before and the whole quantity moves on to the next tier.

The until-limit arithmetic is the one calculation I deliberately leave alone. With a limit of 100, 98.5 already recorded and 3 new hours, 98.5 + 3 exceeds 100, so 1.5 is recorded there and 1.5 continues. It is tempting to rewrite this as the smaller of the quantity and the remaining room, but that compares a difference where the present code compares a sum, and the two can disagree in the last binary digit. A record could then appear or vanish right at the limit, which is not a risk worth taking for tidiness.

The rounding loop has a different kind of repetition. For i == 0 it tests whether the minutes lie strictly between 0 and the cycle and subtracts them all. For later values it tests whether they lie strictly between cicleOfMinutes * i and cicleOfMinutes * (i + 1) and pulls them back to the lower bound. Setting i to 0 in the second form gives the first, so the branch separates nothing. With a windowStart of cicleOfMinutes * i, one condition covers all windows.

With a 15-minute cycle, 2:07 matches the window starting at 0: today 7 minutes are subtracted directly, and in the new form 7 - 0 = 7 are subtracted, giving 2:00 either way. For 2:37 the window starts at 30: today 30 - 37 = -7 minutes are added, and now 37 - 30 = 7 are subtracted, giving 2:30 both times. After an adjustment the minutes sit exactly on a boundary, so no later window matches, just as now. A value such as 2:45 matches no window and stays put.

Replacing the loop with a remainder would be shorter still, but it is not equivalent for every cycle. With a 25-minute cycle, 60 / 25 gives two windows, covering minutes up to 50, so 2:55 is left as it is at present, whereas a plain remainder would turn it into 2:50. Whether that leftover stretch ought to be rounded is a question about payroll rules, not about structure, so I keep the loop and its window count.

Nothing changes for callers. The method keeps its signature, and the lateness processing that hands it a number of minutes as a TimeSpan gets the same records in the same order. Both new methods are private. Since Core is a partial class, their names must not clash with members in its other parts, so I pick fairly specific ones; a build will settle that point.

Tests should pin the behaviour at the seams. I would cover 3.5 hours with all the hour types present and again without the third-hour type, the 98.5 plus 3 overflow against a limit of 100, and a total that lands exactly on the limit. A date before the configured start day should query from the previous month in both limit tiers, with each tier's own end date asserted. For rounding, 2:07, 2:37 and 2:45 with a 15-minute cycle, plus 2:55 with a 25-minute one, would hold the loop to what it does now.

@@ -33,25 +33,12 @@
                 var iterations = 60 / cicleOfMinutes;
                 for (var i = 0; i < iterations; i++)
                 {
-                    if (i == 0)
-                    {
-                        // First window: minutes strictly between 0 and the cycle are dropped, so
-                        // with a 15-minute cycle 2:07 becomes 2:00.
-                        if (extraHours.Minutes > 0 && extraHours.Minutes < cicleOfMinutes)
-                            extraHours = extraHours.Subtract(TimeSpan.FromMinutes(extraHours.Minutes));
-                    }
-                    else
-                    {
-                        // Later windows: minutes strictly inside (cycle*i, cycle*(i+1)) are pulled
-                        // back to cycle*i. With a 15-minute cycle, 2:37 falls in the 30–45 window
-                        // and gets 30-37 = -7 minutes, giving 2:30. Minutes exactly on a boundary,
-                        // such as 2:45, stay as they are.
-                        if (extraHours.Minutes > cicleOfMinutes * i && extraHours.Minutes < cicleOfMinutes * (i + 1))
-                        {
-                            int remainderMins = extraHours.Minutes;
-                            extraHours = extraHours.Add(TimeSpan.FromMinutes(cicleOfMinutes * i - remainderMins));
-                        }
-                    }
+                    // Minutes strictly inside a window are pulled back to its start: with a
+                    // 15-minute cycle, 2:07 becomes 2:00 and 2:37 becomes 2:30. Minutes exactly on
+                    // a boundary, such as 2:45, stay as they are.
+                    int windowStart = cicleOfMinutes * i;
+                    if (extraHours.Minutes > windowStart && extraHours.Minutes < windowStart + cicleOfMinutes)
+                        extraHours = extraHours.Subtract(TimeSpan.FromMinutes(extraHours.Minutes - windowStart));
                 }
 
                 // Converted to decimal hours, so 2:30 gives 2.5.
@@ -87,24 +74,9 @@
 
                 if (extraHourUntilLimitQuantity > 0)
                 {
-                    double employeeDateExtraHourUntilLimitValue = 0;
-                    // The processing period starts on the configured day of this month. If that
-                    // day is still ahead of date, the period started in the previous month: with
-                    // day 21 and a date of 10 March, it starts on 21 February. A day beyond the
-                    // end of a month is taken as that month's last day.
-                    DateTime firstDateToProcessExtraHonrUntilAndAfterLimit = GetLimitPeriodStart(date);
-                    if (firstDateToProcessExtraHonrUntilAndAfterLimit > date)
-                    {
-                        firstDateToProcessExtraHonrUntilAndAfterLimit = GetLimitPeriodStart(date.AddMonths(-1));
-                    }
-
-                    // Sums what was already recorded from the period start up to one second before
-                    // midnight of the day, so the current day's records are not part of the total.
-                    DataTable userExtraHours = _logic.DbMethods.GetEmployeeDatePeriodExtraHours(employeesWorkResumeInformation.Employee.IdEmployees.ToString(), firstDateToProcessExtraHonrUntilAndAfterLimit, date.Date.AddSeconds(-1), "");
-                    for (int i = 0; i < userExtraHours.Rows.Count; i++)
-                    {
-                        employeeDateExtraHourUntilLimitValue += SharedUtils.GetDouble(userExtraHours.Rows[i]["quantity"], 0);
-                    }
+                    // The total stops one second before midnight of the day, so the current day's
+                    // records are not part of it.
+                    double employeeDateExtraHourUntilLimitValue = this.GetRecordedExtraHoursInLimitPeriod(employeesWorkResumeInformation, date, date.Date.AddSeconds(-1));
 
                     // The tier only takes hours while the period total is below the limit;
                     // otherwise the whole quantity moves on unchanged.
@@ -116,18 +88,14 @@
                         if ((employeeDateExtraHourUntilLimitValue + quantity) > extraHourUntilLimitQuantity)
                         {
                             double quantityForTheOther = extraHourUntilLimitQuantity - employeeDateExtraHourUntilLimitValue;
-                            if (quantityForTheOther > 0)
-                            {
-                                this.AddExtraHoursDto(employeesWorkResumeInformation.Employee.IdEmployees, date, date, (decimal)quantityForTheOther, extraHourUntilLimit.IdTypeExtraHours, extraHourUntilLimit.IdTypeExtraHoursByCountry);
-                            }
+                            this.RecordExtraHoursOfType(employeesWorkResumeInformation, date, quantityForTheOther, extraHourUntilLimit);
                             quantity -= quantityForTheOther;
                         }
                         else
                         {
                             // The whole quantity fits under the limit, so it is recorded here and
                             // no later tier runs.
-                            if (quantity > 0)
-                                this.AddExtraHoursDto(employeesWorkResumeInformation.Employee.IdEmployees, date, date, (decimal)quantity, extraHourUntilLimit.IdTypeExtraHours, extraHourUntilLimit.IdTypeExtraHoursByCountry);
+                            this.RecordExtraHoursOfType(employeesWorkResumeInformation, date, quantity, extraHourUntilLimit);
                             return;
                         }
                     }
@@ -148,29 +116,16 @@
 
                 if (extraHourAfterLimitQuantity > 0)
                 {
-                    double employeeDateEmployeeExtraHourAfterLimitValue = 0;
-
-                    DateTime firstDateToProcessExtraHonrUntilAndAfterLimit = GetLimitPeriodStart(date);
-                    if (firstDateToProcessExtraHonrUntilAndAfterLimit > date)
-                    {
-                        firstDateToProcessExtraHonrUntilAndAfterLimit = GetLimitPeriodStart(date.AddMonths(-1));
-                    }
-
                     // Unlike the until-limit query, this period ends at date itself rather than
                     // one second before the day starts.
-                    DataTable userExtraHours = _logic.DbMethods.GetEmployeeDatePeriodExtraHours(employeesWorkResumeInformation.Employee.IdEmployees.ToString(), firstDateToProcessExtraHonrUntilAndAfterLimit, date, "");
-                    for (int i = 0; i < userExtraHours.Rows.Count; i++)
-                    {
-                        employeeDateEmployeeExtraHourAfterLimitValue += SharedUtils.GetDouble(userExtraHours.Rows[i]["quantity"], 0);
-                    }
+                    double employeeDateEmployeeExtraHourAfterLimitValue = this.GetRecordedExtraHoursInLimitPeriod(employeesWorkResumeInformation, date, date);
 
                     // Once the period total has reached this tier's threshold, the remaining
                     // quantity is recorded as after-limit and the method ends; below the
                     // threshold, allocation continues with the hour tiers.
                     if (employeeDateEmployeeExtraHourAfterLimitValue >= extraHourAfterLimitQuantity)
                     {
-                        if (quantity > 0)
-                            this.AddExtraHoursDto(employeesWorkResumeInformation.Employee.IdEmployees, date, date, (decimal)quantity, extraHourAfterLimit.IdTypeExtraHours, extraHourAfterLimit.IdTypeExtraHoursByCountry);
+                        this.RecordExtraHoursOfType(employeesWorkResumeInformation, date, quantity, extraHourAfterLimit);
                         return;
                     }
                 }
@@ -188,13 +143,9 @@
                 TypeExtraHourDto extraHourThirdHour = lstTypeExtraHour.FirstOrDefault(x => x.IdTypeExtraHours == Oids.idTypeExtraHoursThirdExtraHour);
                 if (extraHourThirdHour != null)
                 {
-                    double quantityUntilH2 = quantity - 2;
-                    if (quantityUntilH2 > 0)
-                    {
-                        this.AddExtraHoursDto(employeesWorkResumeInformation.Employee.IdEmployees, date, date, (decimal)quantityUntilH2, extraHourThirdHour.IdTypeExtraHours, extraHourThirdHour.IdTypeExtraHoursByCountry);
-                    }
+                    this.RecordExtraHoursOfType(employeesWorkResumeInformation, date, quantity - 2, extraHourThirdHour);
                     // When the third-hour type exists, the quantity is now exactly 2.
-                    quantity -= quantityUntilH2;
+                    quantity = 2;
                 }
             }
             //4 - Horas extras de número superior ou igual a 2 (excepto se efectuadas para compensação de perdas de trabalho), em dias uteis
@@ -205,12 +156,8 @@
                 TypeExtraHourDto extraHourTypeExtraHourSecondHour = lstTypeExtraHour.FirstOrDefault(x => x.IdTypeExtraHours == Oids.idTypeExtraHoursSecondExtraHour);
                 if (extraHourTypeExtraHourSecondHour != null)
                 {
-                    double quantityUntilH1 = quantity - 1;
-                    if ((quantityUntilH1) > 0)
-                    {
-                        this.AddExtraHoursDto(employeesWorkResumeInformation.Employee.IdEmployees, date, date, (decimal)quantityUntilH1, extraHourTypeExtraHourSecondHour.IdTypeExtraHours, extraHourTypeExtraHourSecondHour.IdTypeExtraHoursByCountry);
-                    }
-                    quantity -= quantityUntilH1;
+                    this.RecordExtraHoursOfType(employeesWorkResumeInformation, date, quantity - 1, extraHourTypeExtraHourSecondHour);
+                    quantity = 1;
                 }
             }
             //5 - As primeiras duas horas e as subsequentes com adicionais diferentes
@@ -219,8 +166,7 @@
             // default type is reached only when no first-hour type is configured.
             if (extraHourFirstHour != null)
             {
-                if (quantity > 0)
-                    this.AddExtraHoursDto(employeesWorkResumeInformation.Employee.IdEmployees, date, date, (decimal)quantity, extraHourFirstHour.IdTypeExtraHours, extraHourFirstHour.IdTypeExtraHoursByCountry);
+                this.RecordExtraHoursOfType(employeesWorkResumeInformation, date, quantity, extraHourFirstHour);
                 return;
             }
             //6 - Restantes.
@@ -229,11 +175,46 @@
             // logged, with the client id prefixed in cloud mode.
             if (extraHourDefault != null)
             {
-                if (quantity > 0)
-                    this.AddExtraHoursDto(employeesWorkResumeInformation.Employee.IdEmployees, date, date, (decimal)quantity, extraHourDefault.IdTypeExtraHours, extraHourDefault.IdTypeExtraHoursByCountry);
+                this.RecordExtraHoursOfType(employeesWorkResumeInformation, date, quantity, extraHourDefault);
             }
             else
                 Shared.Log.Debug((_logic.UseCloud ? (_logic.ClientId + " ") : "") + "There are " + quantity.ToString() + " extraHours that not be contabelized for employee " + employeesWorkResumeInformation.Employee.IdEmployees.ToString() + " on day " + Utils.DateTimeToString(date) + "!");
+        }
+
+        /// <summary>
+        /// Sums the extra hours already recorded for the employee, from the start of the processing
+        /// period that date belongs to up to periodEnd.
+        /// </summary>
+        private double GetRecordedExtraHoursInLimitPeriod(EmployeesWorkResumeInformation employeesWorkResumeInformation, DateTime date, DateTime periodEnd)
+        {
+            // The processing period starts on the configured day of this month. If that day is
+            // still ahead of date, the period started in the previous month: with day 21 and a
+            // date of 10 March, it starts on 21 February. A day beyond the end of a month is taken
+            // as that month's last day.
+            DateTime periodStart = GetLimitPeriodStart(date);
+            if (periodStart > date)
+            {
+                periodStart = GetLimitPeriodStart(date.AddMonths(-1));
+            }
+
+            double recordedQuantity = 0;
+            DataTable userExtraHours = _logic.DbMethods.GetEmployeeDatePeriodExtraHours(employeesWorkResumeInformation.Employee.IdEmployees.ToString(), periodStart, periodEnd, "");
+            for (int i = 0; i < userExtraHours.Rows.Count; i++)
+            {
+                recordedQuantity += SharedUtils.GetDouble(userExtraHours.Rows[i]["quantity"], 0);
+            }
+
+            return recordedQuantity;
+        }
+
+        /// <summary>
+        /// Records the quantity, in hours, on the given date under the given extra-hour type.
+        /// A quantity of zero or less records nothing.
+        /// </summary>
+        private void RecordExtraHoursOfType(EmployeesWorkResumeInformation employeesWorkResumeInformation, DateTime date, double quantity, TypeExtraHourDto typeExtraHour)
+        {
+            if (quantity > 0)
+                this.AddExtraHoursDto(employeesWorkResumeInformation.Employee.IdEmployees, date, date, (decimal)quantity, typeExtraHour.IdTypeExtraHours, typeExtraHour.IdTypeExtraHoursByCountry);
         }
 
         /// <summary>
